Clicking the travel button takes the fee and closes the window before checking that the neighbouring area can still be reached. If it no longer can, the player should keep their coins and the open window, and the button should show its locked or hidden state, even when they are short of coins.

OnClickGoButton compares Coin with mDak.Use, charges mPrice, closes WindowID.DakUI, and only then asks DakMgr where to go. The answer from GetNextDak or GetLastDak is used directly as a key into dic_Dak. Those same methods feed SetData when the window is filled, and there 0 hides the panel and 1 shows the locked state, so neither value stands for a real destination. The click looks the neighbour up again from fubenID instead of keeping the id that was displayed, so an enabled button does not guarantee that the second answer is above 1.

Take a fee of 100, a balance of 500 and a lookup that returns 1 at click time. Today the balance drops to 400, the window closes, and the indexer is asked for key 1, which probably has no record and throws before SetMap runs. The player has paid and gone nowhere. With the lookup done first, the balance stays at 500, the window stays open and the button turns to its locked state. If the lookup returns 5, the charge, the close, SetMap and the EnterOtherMap message follow in the same order as now.

I could check the id where the map is read, but by then the coins are spent and the window is closed, so I would need a refund. Resolving the destination before anything is spent avoids that. For a value of 0 or 1 I hand it to SetData with the current isNext, because it already knows how to present both, and a silent return would leave a button that looks usable and does nothing. The opening comment says the click pays before it asks DakMgr, so its wording has to follow the new order.

One visible difference is that a player who is short of coins and has no reachable neighbour now sees the refreshed state and not the coin warning, which is the more useful answer. Tests should pin down results 0 and 1 in both directions with the balance unchanged and the window open, plus a normal trip that charges once. It still has to be checked that neither the charge nor closing the window influences the neighbour lookup, since it now runs ahead of both; I expect it does not.

@@ -1,8 +1,8 @@
 /*
  * One travel button in the area-travel window. SetData picks one of three states from the id: 0
  * hides the panel, 1 shows a locked state with the button disabled, and any larger id shows that
- * area's name and its coin fee. The click pays the fee, asks DakMgr for the neighbouring unlocked
- * entry, moves the player to its map and notifies the main city window.
+ * area's name and its coin fee. The click asks DakMgr for the neighbouring unlocked entry, pays the
+ * fee, moves the player to the entry's map and notifies the main city window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,21 +60,21 @@
 
 	public void OnClickGoButton()
 	{
+		// The destination is recomputed from fubenID at click time rather than taken from the id
+		// shown. isNext selects the next entry or the previous one.
+		uint dakID = isNext ? ISingleton<DakMgr>.Instance().GetNextDak(fubenID) : ISingleton<DakMgr>.Instance().GetLastDak(fubenID);
+		// 0 and 1 are no destination: show that state instead, before anything is paid.
+		if (dakID <= 1)
+		{
+			SetData(dakID, isNext);
+			return;
+		}
 		// The check reads mDak.Use and the charge uses mPrice; both were set from the same record.
 		if (ISingleton<GameDataMgr>.Instance().Coin >= mDak.Use)
 		{
 			ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Coin, -mPrice, null, false);
 			UIManager.Instance.CloseWindow(WindowID.DakUI);
-			// The destination is recomputed from fubenID at click time rather than taken from the
-			// id shown. isNext selects the next entry or the previous one.
-			if (isNext)
-			{
-				mapid = DicDataManager.GetInstance().dic_Dak[ISingleton<DakMgr>.Instance().GetNextDak(fubenID)].InMap;
-			}
-			else
-			{
-				mapid = DicDataManager.GetInstance().dic_Dak[ISingleton<DakMgr>.Instance().GetLastDak(fubenID)].InMap;
-			}
+			mapid = DicDataManager.GetInstance().dic_Dak[dakID].InMap;
 			ISingleton<PlayerMapMgr>.Instance().SetMap((int)mapid);
 			UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.EnterOtherMap, MapBulidType.DakWndBulid);
 		}
